The weekly sales report can only be read one named field at a time. Anyone who wants the sales for a given day number, or the total for the week, has to pick between seven separate daily fields or search the 3pd and Omk per-day lists by hand. Let the report itself answer both questions for each of the three sets of figures. Asking for a main daily figure outside days 1 to 7 should fail clearly, while a listed day without entries counts as zero. Stored reports and existing fields must stay as they are.

The report keeps its day figures in two shapes. The main figures are separate properties running up to Day7Sales, while the 3pd and Omk figures sit in DayWise3pdSales and DayWiseOmkSales, each a list of entries with a Day number and a Sales amount. The header comment says outright that nothing here derives one value from another, so the class offers no way to ask for day 3 or for the week.

The cause is simply that the class is all storage. With a day number in a variable, a caller cannot reach Day3Sales without a switch of its own, and a week total means typing seven property names. For the lists, the caller has to filter on Day and add up Sales. None of that is hard, but each copy has to settle for itself what a missing day, a repeated day or a wrong number means. Those answers belong next to the data.

I want three matching pairs of reads: one day and the whole week, for the main figures, the 3pd list and the Omk list. For the main figures, GetDaySales maps 1 to 7 onto the seven properties and GetWeekSales adds them. For the lists, GetDay3pdSales, GetDayOmkSales, GetWeek3pdSales and GetWeekOmkSales all lean on one small helper in DayWiseSales, so the two lists cannot drift apart in how they are totalled.

An obvious alternative is a settable WeekSales property, or a list replacing the seven day properties. The first would be one more value that can disagree with its parts, and the second would alter what is saved. Read-only properties are closer, but some serializers write those out, and a report may be sent on as JSON somewhere. Methods carry no such risk: they are not data members, so the stored document keeps its present shape and every existing property keeps its name and type.

Take a report whose first three days are 100, 200 and 300, whose last day is 50 and whose other days are 0. At present the only way to learn that the week is 650 is to add the properties outside the class. With the new reads, GetDaySales(3) gives 300 and GetWeekSales() gives 650. GetDaySales(8) throws ArgumentOutOfRangeException, because no property exists for an eighth day and a quiet 0 would look like a day without sales.

Now take a 3pd list holding 120 for day 3, another 30 for day 3, and 40 for day 5. Today these are just three entries. GetDay3pdSales(3) gives 150, because both entries for the day count; returning only the first would lose 30 without a trace. GetDay3pdSales(4) gives 0, and GetWeek3pdSales() gives 190.

The lists deserve a looser rule than the main figures. Day on an entry is a plain int that accepts any value, so an entry can carry a number such as 9. I let the list lookup match whatever number is asked for, and I let the week total count every entry. If a 10 is stored under day 9 in the example above, the week becomes 200 and GetDay3pdSales(9) returns that 10. Dropping it would hide money, and throwing would make one stray entry spoil the total. Both list properties are also publicly settable, so a list may be null; I treat that as no sales, the same as an empty list.

I am deliberately not adding the three sets together. Whether the main daily figures already include the 3pd and Omk amounts cannot be told from these properties, and a combined total could count the same sale twice. Someone who knows the business rule has to confirm that first. Until then, three separate totals are honest, and a caller who knows the rule can combine them in one expression.

Around this, two supporting pieces are needed. The helper uses Where and Sum, so the file needs the System.Linq namespace. The header comment would become misleading, because it says nothing is derived; it should say that the figures can be read by day or for the week, that they are worked out on each call, and that no field is filled from another. The helper can stay internal, since the report's own methods are the intended way in.

Tests should give all seven daily properties different values, so that a swapped case in the switch shows up, and should check that 0 and 8 both throw. For the lists they should pin the repeated day, the absent day, the entry numbered outside the week, and the empty and null lists, and they should fill 3pd and Omk differently to catch a mix-up. Since the amounts are doubles, comparisons of totals need a small tolerance. One serialization check that a saved report has the same elements as before would guard the storage promise.

@@ -1,12 +1,14 @@
 /*
  * Stores a weekly sales report for one store and vendor. It holds seven daily totals, two per-day
  * lists, category sales, unit counts, hours, transaction counts and send-state flags. The
- * constructor creates only the two per-day lists; callers fill every other field, and nothing here
- * derives one value from another.
+ * constructor creates only the two per-day lists; callers fill every other field, and no field is
+ * derived from another. Sales can be read by day number or totalled for the week; those figures
+ * are worked out on each call and never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.Subway
@@ -41,6 +43,31 @@
         public double Day5Sales { get; set; }
         public double Day6Sales { get; set; }
         public double Day7Sales { get; set; }
+        /// <summary>
+        /// Reads Day1Sales to Day7Sales by number, so day 3 gives Day3Sales. Any number outside
+        /// 1 to 7 throws, because no field holds it.
+        /// </summary>
+        public double GetDaySales(int day)
+        {
+            switch (day)
+            {
+                case 1: return Day1Sales;
+                case 2: return Day2Sales;
+                case 3: return Day3Sales;
+                case 4: return Day4Sales;
+                case 5: return Day5Sales;
+                case 6: return Day6Sales;
+                case 7: return Day7Sales;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Day must be from 1 to 7.");
+            }
+        }
+        /// <summary>
+        /// Adds Day1Sales to Day7Sales only; the DayWiseSales lists are not included.
+        /// </summary>
+        public double GetWeekSales()
+        {
+            return Day1Sales + Day2Sales + Day3Sales + Day4Sales + Day5Sales + Day6Sales + Day7Sales;
+        }
         public List<DayWiseSales> DayWise3pdSales { get; set; }
         public List<DayWiseSales> DayWiseOmkSales { get; set; }
         public double PartySales { get; set; }
@@ -79,6 +106,26 @@
         public bool IsSendToMfa { get; set; }
         public DateTime MfaSendTime { get; set; }
         public bool IsFirstTimeGenerated { get; set; }
+        /// <summary>
+        /// The per-day list reads add every entry stored under the given day, and give 0 when there
+        /// is none. The week reads add every entry, whatever its day number.
+        /// </summary>
+        public double GetDay3pdSales(int day)
+        {
+            return DayWiseSales.Total(DayWise3pdSales, day);
+        }
+        public double GetDayOmkSales(int day)
+        {
+            return DayWiseSales.Total(DayWiseOmkSales, day);
+        }
+        public double GetWeek3pdSales()
+        {
+            return DayWiseSales.Total(DayWise3pdSales);
+        }
+        public double GetWeekOmkSales()
+        {
+            return DayWiseSales.Total(DayWiseOmkSales);
+        }
     }
     /// <summary>
     /// One day number with its sales figure, and Day has no range check. This class lacks
@@ -89,5 +136,17 @@
     {
         public int Day { get; set; }
         public double Sales { get; set; }
+        /// <summary>
+        /// Adds the sales of the entries for one day, or of all entries when no day is given. A
+        /// null list counts as no sales.
+        /// </summary>
+        internal static double Total(List<DayWiseSales> entries, int? day = null)
+        {
+            if (entries == null)
+            {
+                return 0;
+            }
+            return entries.Where(x => day == null || x.Day == day).Sum(x => x.Sales);
+        }
     }
 }
